When one of these controller tests fails, the failure is hard to read and can cause other tests to fail. The difficulty loop reports a bare "false" without saying which difficulty, which of the 200 draws, or what value came back. Two tests also leave shared state behind: an oversized player id, and a reordered or shortened upgrade tree on the shared single-player controller. Later tests can then fail for reasons that have nothing to do with them. Each failure should name its case and value, and each test should restore what it changed.

The difficulty test walks a table of four rows. For each row it sets the difficulty and checks the stats multiplier and the five rounded run-speed multipliers. It then draws 200 random upgrade levels and look yaws. The yaw check is a plain `Assert.True` on a compound condition with no message. If one draw out of 800 lands outside the allowed band, the runner only says the condition was false. It gives no row name, no draw number and no yaw value. `Assert.InRange` does print the value and the bounds, but not the difficulty, because it takes no message argument. Neither does `Assert.Equal` for the stats and speed checks. When the UNKNOWN fallback row goes wrong, the failure looks the same as when the RANKED row goes wrong.

I want every check in that loop to carry the row name and the observed and expected values. In the sampling loop it should also carry the draw index. xUnit's `Assert.True` and `Assert.False` accept a message, while `Equal` and `InRange` do not. So I turn those checks into boolean comparisons with formatted messages. They test exactly the same thing. `stats == d.stats` is the exact equality that `Assert.Equal` applies to two floats. `SequenceEqual` on the rounded speeds uses the default element comparer, which is what `Assert.Equal` on two sequences uses. `level >= 0 && level <= d.levels - 1` is the closed range that `InRange(level, 0, d.levels - 1)` checks. No check gets looser; only the failure text gets richer.

The return types of `GetDifficulty_StatsMultiplayer` and `GetDifficulty_StatsUpgradeLevel` are inferred today from the generic assertions, so I hold both in `var`. A float, or a double from a float comparison, still compares correctly against `d.stats`, and an integer level still compares against the bounds. I lift the five input speeds into one local array. The message can then print the inputs next to the outputs, and the `Select(gc.GetDifficulty_RunSpeedMultiplier)` call sees the same float array it sees now.

Take the INTERMEDIATE row as an example, and suppose the multiplier at speed 13 came back as 0.7 instead of 0.6. Today the runner prints a sequence difference with no row attached. With the new message the failure reads "Intermediate: run-speed multipliers at speeds 6, 12, 13, 20, 21 are 0.8, 0.7, 0.7, 0.6, 0.5, expected 0.8, 0.7, 0.6, 0.6, 0.5", except that the name comes from the `Difficutly` constant. For a yaw of 350 under BEGINNER, where the band is 20 degrees, the condition holds (350 ≥ 339.99) and nothing changes. For a yaw of 30 under RANKED, the message names RANKED, the draw index, 30 and the allowed 0 degrees. The existing comment about `eulerAngles` wrapping stays true, so I keep it. I add a short comment explaining why the checks carry messages.

The id test sets `NetworkUtils.localPlayerID` to 99999999 so that the next bullet id overflows, and it never sets it back. That field is static. Any later test that builds or uses the multiplayer scene would probably see the huge id and throw `OverflowException` from its own `GetNextBulletID` call, and the fault would seem to lie there. I save the current value in a local, set the large id, run the `Assert.Throws` inside `try`, and restore the saved value in `finally`. The restore then happens whether the throw check passes or fails. I type the saved value with `var` so that it matches whatever type the field has. The comment above gets a sentence saying the id is put back.

I also considered asserting something about the exception's text. The overflow message comes from the runtime, not from the controller, so pinning it would tie the test to framework wording for no gain. The type check stays as it is.

The bullet and mob test checks `Assert.False(mob.gameObject.activeSelf)` and the two states after `DisableBullet("42")` without messages. A failure there says only "Expected False" or "Expected True". That does not tell whether the key path or the id path misbehaved, or whether the wrong object was hit. I give each of these a message that names the call and the object it concerns.

The same test has a real gap around its error paths. `DisableBullet("999")` is documented as ignored, yet nothing checks that it leaves anything untouched. The call is made and the test moves on. Likewise, `DisableBullet("x")` is checked only for throwing `FormatException`, not for failing cleanly. After each of those calls I assert that the bullet with ID 7 is still active, with a message that names the call. The "999" case follows directly from the comment: no entry has that key and no bullet has that id, so nothing should change. For "x", the key lookup finds nothing and the parse rejects the text. Probably nothing is disabled before the exception, and the new check pins that down. The bullet with ID 42 is already inactive at that point, so checking it again would prove nothing, and I leave it out.

The upgrade test has the same shared-state problem as the id test, only larger. It takes the controller from `Scenes.Single()`, which is shared; the id test relies on that scene's counter, for one. It then assigns `gc.baseUpgrades` a reversed copy, and later `tree.Skip(1)`. It never assigns the original back. This happens even when every assertion passes, so the shared controller leaves the test without its first upgrade. If an assertion fails halfway, it is left reversed. Any later test that walks the tree from `GetFirstUpgrade` on that scene would get a different root.

I keep `tree` as the saved reference, which it already is. I wrap everything from the reversal to the final buff check in `try`, and set `gc.baseUpgrades = tree` in `finally`. That means re-indenting the body one level. The assertions themselves keep their order, arguments and expected values. The comment about reversing still describes the reversal, so it moves inside the block unchanged, and I add a line explaining why the tree is restored.

I considered other ways to isolate these tests, such as building a fresh scene with `GameScene.Build` for each one, as the difficulty test does. That would change what the tests exercise, and the ids test deliberately checks the shared scene's counter value of 108. Restoring in `finally` keeps each test's subject the same and only contains the damage.

Some things stay as they are. The `Make<T>` helper, the expected-difficulty table and the experience-curve test already state their values plainly. The precision forms of `Assert.Equal` in the curve test print expected and actual values, and the level can be read from the failing line. The `PlayerPrefs` value written in the difficulty test is not cleared by `Scenes.Reset()`, which runs before the write, but I do not touch that either.

As for what the tests now pin down: the difficulty table behaves exactly as before, but every failure names its row and value. An overflow check that fails leaves the player id as it found it. The shared upgrade tree comes out of its test unchanged. The two error paths of `DisableBullet` are checked for leaving the room untouched, not only for returning or throwing.

@@ -30,19 +30,29 @@
 			new { name = Difficutly.RANKED, stats = 1.25f, speeds = new[] { 1f, 1f, 1f, 1f, 1f }, yaw = 0f, levels = 5 },
 			new { name = "UNKNOWN", stats = 1f, speeds = new[] { 1f, 1f, 1f, 1f, 1f }, yaw = 0f, levels = 1 }
 		};
+		float[] speedInputs = { 6f, 12f, 13f, 20f, 21f };
 		foreach (var d in expected)
 		{
 			gc.SetDifficulty(d.name);
-			Assert.Equal(d.stats, gc.GetDifficulty_StatsMultiplayer());
-			Assert.Equal(d.speeds, new[] { 6f, 12f, 13f, 20f, 21f }.Select(gc.GetDifficulty_RunSpeedMultiplier).Select(m => (float)Math.Round(m, 2)));
+			// Every check names the difficulty, and in the sampling loop the draw, so a failure
+			// says which row and which value went wrong instead of only that a condition was
+			// false.
+			var stats = gc.GetDifficulty_StatsMultiplayer();
+			Assert.True(stats == d.stats, $"{d.name}: stats multiplier is {stats}, expected {d.stats}");
+			float[] speeds = speedInputs.Select(gc.GetDifficulty_RunSpeedMultiplier).Select(m => (float)Math.Round(m, 2)).ToArray();
+			Assert.True(d.speeds.SequenceEqual(speeds),
+				$"{d.name}: run-speed multipliers at speeds {string.Join(", ", speedInputs)} are {string.Join(", ", speeds)}, expected {string.Join(", ", d.speeds)}");
 			// Two hundred draws sample the random level and look direction. eulerAngles wraps yaw
 			// into [0, 360), so a turn of -15 degrees reads as 345, and the check accepts both
 			// ends.
 			for (int i = 0; i < 200; i++)
 			{
-				Assert.InRange(gc.GetDifficulty_StatsUpgradeLevel(), 0, d.levels - 1);
+				var level = gc.GetDifficulty_StatsUpgradeLevel();
+				Assert.True(level >= 0 && level <= d.levels - 1,
+					$"{d.name}, draw {i}: upgrade level {level} is outside 0 to {d.levels - 1}");
 				float yaw = gc.GetDifficulty_RandomLookDir().eulerAngles.y;
-				Assert.True(yaw <= d.yaw + 0.01f || yaw >= 360f - d.yaw - 0.01f);
+				Assert.True(yaw <= d.yaw + 0.01f || yaw >= 360f - d.yaw - 0.01f,
+					$"{d.name}, draw {i}: look yaw {yaw} is more than {d.yaw} degrees from straight ahead");
 			}
 		}
 		Assert.Equal(Difficutly.BEGINNER, gc.ReturnDifficultyUI());
@@ -59,9 +69,18 @@
 		Assert.Equal(1, gc.GetNextMultiplayerBulletID());
 		Assert.Equal(2, gc.GetNextMultiplayerBulletID());
 		// With this player id the next bullet id must overflow an int (largest 2,147,483,647) and
-		// throw.
+		// throw. The shared player id is put back afterwards, even when the check fails, so the
+		// oversized value cannot make later multiplayer tests throw for no fault of their own.
+		var previousPlayerID = NetworkUtils.localPlayerID;
 		NetworkUtils.localPlayerID = 99999999;
-		Assert.Throws<OverflowException>(() => gc.GetNextBulletID());
+		try
+		{
+			Assert.Throws<OverflowException>(() => gc.GetNextBulletID());
+		}
+		finally
+		{
+			NetworkUtils.localPlayerID = previousPlayerID;
+		}
 	}
 
 	/// <summary>
@@ -94,16 +113,19 @@
 		Assert.Same(mob, gc.mobsInRoom["a"]);
 		Assert.Same(first.gameObject, gc.bulletsAndMobsInRoom["a"]);
 		gc.DisableBullet("m");
-		Assert.False(mob.gameObject.activeSelf);
+		Assert.False(mob.gameObject.activeSelf, "DisableBullet(\"m\") did not disable the mob added under key \"m\"");
 		BulletInfo second = Make<BulletInfo>(42);
 		gc.AddBullet("b", second);
 		// No entry has key "42", so this reaches the bullet through its ID 42. "999" matches
 		// nothing and is ignored, while "x" is not a number and throws FormatException.
 		gc.DisableBullet("42");
-		Assert.False(second.gameObject.activeSelf);
-		Assert.True(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf, "DisableBullet(\"42\") did not reach bullet 42 through its ID");
+		Assert.True(first.gameObject.activeSelf, "DisableBullet(\"42\") also disabled bullet 7");
+		// The ignored id and the rejected key must both leave the room as it was.
 		gc.DisableBullet("999");
+		Assert.True(first.gameObject.activeSelf, "DisableBullet(\"999\") matches nothing but disabled bullet 7");
 		Assert.Throws<FormatException>(() => gc.DisableBullet("x"));
+		Assert.True(first.gameObject.activeSelf, "DisableBullet(\"x\") threw but still disabled bullet 7");
 	}
 
 	[Fact]
@@ -111,22 +133,31 @@
 	{
 		GameController gc = Scenes.Single().gameController;
 		BaseUpgrade[] tree = gc.baseUpgrades;
-		// Reversing the array shows that the first upgrade is not picked by its position.
-		gc.baseUpgrades = tree.Reverse().ToArray();
-		Assert.Same(tree[0], gc.GetFirstUpgrade());
-		Assert.Equal(new[] { "Machine Gun", "Sniper", "Twin" }, gc.GetAvailableUpgrades(tree[0]).Select(u => u.name));
-		Assert.Null(gc.GetAvailableUpgrades(null));
-		Assert.Same(tree[4], gc.GetRandomUpgrade(tree[1]));
-		Assert.Null(gc.GetRandomUpgrade(tree[4]));
-		Assert.Same(tree[1], gc.GetUpgradeParent(tree[4]));
-		Assert.Null(gc.GetUpgradeParent(tree[0]));
-		Assert.Same(tree[5], gc.GetUpgradeByName("Assassin"));
-		Assert.Null(gc.GetUpgradeByName("Nope"));
-		gc.baseUpgrades = tree.Skip(1).ToArray();
-		Assert.Same(tree[1], gc.GetFirstUpgrade());
-		Assert.Same(gc.buffs[1], gc.GetBuffByID(2));
-		Assert.Null(gc.GetBuffByID(9));
-		Assert.Contains(gc.GetRandomBuff(), gc.GetAvailableBuffs());
+		// The controller is shared with other tests, so its tree is put back however this test
+		// ends.
+		try
+		{
+			// Reversing the array shows that the first upgrade is not picked by its position.
+			gc.baseUpgrades = tree.Reverse().ToArray();
+			Assert.Same(tree[0], gc.GetFirstUpgrade());
+			Assert.Equal(new[] { "Machine Gun", "Sniper", "Twin" }, gc.GetAvailableUpgrades(tree[0]).Select(u => u.name));
+			Assert.Null(gc.GetAvailableUpgrades(null));
+			Assert.Same(tree[4], gc.GetRandomUpgrade(tree[1]));
+			Assert.Null(gc.GetRandomUpgrade(tree[4]));
+			Assert.Same(tree[1], gc.GetUpgradeParent(tree[4]));
+			Assert.Null(gc.GetUpgradeParent(tree[0]));
+			Assert.Same(tree[5], gc.GetUpgradeByName("Assassin"));
+			Assert.Null(gc.GetUpgradeByName("Nope"));
+			gc.baseUpgrades = tree.Skip(1).ToArray();
+			Assert.Same(tree[1], gc.GetFirstUpgrade());
+			Assert.Same(gc.buffs[1], gc.GetBuffByID(2));
+			Assert.Null(gc.GetBuffByID(9));
+			Assert.Contains(gc.GetRandomBuff(), gc.GetAvailableBuffs());
+		}
+		finally
+		{
+			gc.baseUpgrades = tree;
+		}
 	}
 
 	[Fact]
